The coroutine eases always count time with the game's scaled clock. While the game is paused with Time.timeScale at 0, any ease started from a pause menu, such as a menu fading its music volume or scaling a panel open, never moves and never calls its completion callback. Under slow motion they also run longer than asked. Callers need a way to ask for an ease that runs on real time, for the value, position, scale and volume eases alike. Every existing call must keep today's scaled-time behaviour.

Every coroutine ease in this class funnels through Co_Ease. It keeps a running time, feeds onValue the eased value for time / length, yields a frame, and then adds Time.deltaTime. When time reaches length it hands over exactly end and calls onComplete. The only clock it ever reads is Time.deltaTime, the scaled frame delta. The position, scale and volume helpers all go through RunEase into that same loop, so they all share that clock.

In Unity, Time.deltaTime is multiplied by Time.timeScale. With the time scale at 0, the usual way a game pauses, every frame adds nothing. Take EaseVolumeTo on a source at volume 1 with end 0 and length 1. Today, while paused, the loop calls onValue(Ease(1, 0, 0 / 1, type)) every frame, which keeps the volume at 1. The loop never leaves, and onComplete never fires. With a time scale of 0.5 and the same length, the fade takes two real seconds instead of one. Menus are the natural users of a volume fade, and the program drives one from its movie maker menu. That is exactly where the time scale is likely to be 0, so scaled time is the wrong clock for that kind of caller.

What I want is a per-call choice of clock. The default stays scaled, since gameplay eases such as food being eaten or objects popping in should freeze with the game when it pauses. One option is a second set of methods, along the lines of an unscaled twin for each helper. That would double the public surface for a single boolean difference. Another option is a global switch on the class. That would affect every running ease at once, including gameplay ones that ought to freeze. A trailing optional parameter fits better. It goes after onComplete on RunEase, EasePositionTo, EaseLocalScale, EaseLocalScaleTo, EaseLocalScaleFrom and EaseVolumeTo, and it defaults to false.

Putting it last matters for compatibility. Existing callers pass arguments by position up to onComplete, for example the food prop passing a lambda as the fifth argument to EaseLocalScaleTo, or the saved-text fade passing a value lambda to RunEase. Every one of those calls still binds the same way and still gets scaled time. A caller that wants real time without a completion callback can write unscaledTime: true as a named argument. Call sites keep compiling, because only optional arguments are appended.

Inside Co_Ease the change is a single choice. After the yield, the loop adds Time.unscaledDeltaTime instead of Time.deltaTime when the flag is set. Nothing else in the loop needs to know about the clock. The guard time < length is still checked before each evaluation, so the eased t stays below 1 inside the loop. The final onValue(end) still gives the exact end value however the last delta overshoots. A zero length still skips the loop and yields only the end value, as the RunEase comment promises.

The Transform and audio helpers just pass the flag through. EasePositionTo and EaseLocalScale hand it to RunEase alongside onComplete. EaseLocalScaleTo and EaseLocalScaleFrom forward it to EaseLocalScale. EaseVolumeTo passes it straight to RunEase. None of these helpers reads time itself, so forwarding is all they need. All of them still run on the helper component on the target's object, so an ease on real time still stops when that object is destroyed.

Going back to the example: with the flag set and the time scale at 0, a volume fade from 1 to 0 over one second at roughly sixty frames a second advances about 0.0167 per frame. It reaches the end after about sixty frames, sets the volume to exactly 0 and calls onComplete, all while the game stays paused. With the flag left off, the behaviour is exactly what it is today. With the time scale at 0.5 and the flag on, the fade takes one real second rather than two.

There is one edge to keep in mind. As far as I know, Unity clamps the scaled delta by Time.maximumDeltaTime but does not clamp the unscaled one. A long hitch, such as a scene load or the window losing focus, can therefore make an unscaled ease jump far ahead or finish in one step. Because the loop always ends by setting end and calling onComplete, the worst case is an ease that finishes abruptly, never one that overshoots its end or runs forever. I would not add my own clamp. Callers choosing real time want wall-clock length, and a clamp would quietly stretch it.

Stopping is unaffected. StopEase takes the Coroutine handle from the host or the target's helper, and the flag only changes how the running coroutine counts time, not where it runs. A real-time ease on a Transform is still stopped through the Transform overload of StopEase, as before.

The documentation needs to say which clock is used. The class summary talks about moving a value over real frames. It should also say that the time counted is scaled game time by default and that callers can ask for unscaled time. The RunEase comment says the value is fed for length seconds, so it should say which seconds those are and that the flag changes them. Nothing in the pure curve functions changes. Evaluate and the Ease overloads take t directly and never touch time, so the callers that sample curves themselves, like the camera and void scripts, are untouched.

A test should pin down three things. First, with the flag off and the time scale at 0, the ease does not advance past its start value, which is today's behaviour and must hold for all existing callers. Second, with the flag on and the time scale at 0, the ease reaches exactly end and calls onComplete exactly once. Third, a zero length with the flag on still gives only the end value and completes at once. A check that EaseLocalScaleFrom forwards the flag, by running it paused with the flag on and seeing the original scale restored, would also catch a helper that forgets to pass it through.

This keeps the change to one idea: a choice of clock, threaded through the one loop and the helpers that feed it, with today's default kept so that no current caller sees a difference.

@@ -6,6 +6,8 @@
 /// Penner easing curves over a 0-to-1 time, and coroutine eases that move a value over real
 /// frames. Transform and audio eases run on a TorvaBexEaseHelper added to the target's object,
 /// so they stop when that object is destroyed.
+/// Coroutine eases count scaled game time by default, so they hold still while Time.timeScale
+/// is 0; pass unscaledTime to have them count real time instead, as pause menus need.
 /// </summary>
 public static class TorvaBexEasing
 {
@@ -109,54 +111,56 @@
 	/// <summary>
 	/// Feeds onValue the eased value once a frame on host for length seconds, then exactly end,
 	/// then calls onComplete. A zero length gives only the end value.
+	/// The seconds are scaled game time, so the ease pauses with Time.timeScale at 0, unless
+	/// unscaledTime is true, in which case they are real seconds that run on while paused.
 	/// </summary>
-	public static Coroutine RunEase(MonoBehaviour host, float start, float end, float length, EaseType type, Action<float> onValue, Action onComplete = null)
+	public static Coroutine RunEase(MonoBehaviour host, float start, float end, float length, EaseType type, Action<float> onValue, Action onComplete = null, bool unscaledTime = false)
 	{
-		return host.StartCoroutine(Co_Ease(start, end, length, type, onValue, onComplete));
+		return host.StartCoroutine(Co_Ease(start, end, length, type, onValue, onComplete, unscaledTime));
 	}
 
-	private static IEnumerator Co_Ease(float start, float end, float length, EaseType type, Action<float> onValue, Action onComplete)
+	private static IEnumerator Co_Ease(float start, float end, float length, EaseType type, Action<float> onValue, Action onComplete, bool unscaledTime)
 	{
 		float time = 0f;
 		while (time < length)
 		{
 			onValue(Ease(start, end, time / length, type));
 			yield return null;
-			time += Time.deltaTime;
+			time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 		onValue(end);
 		onComplete.SafeCall();
 	}
 
-	public static Coroutine EasePositionTo(Transform target, Vector3 end, float length, EaseType type, Action onComplete = null)
+	public static Coroutine EasePositionTo(Transform target, Vector3 end, float length, EaseType type, Action onComplete = null, bool unscaledTime = false)
 	{
 		Vector3 start = target.position;
-		return RunEase(GetHelper(target), 0f, 1f, length, type, t => target.position = Ease(start, end, t), onComplete);
+		return RunEase(GetHelper(target), 0f, 1f, length, type, t => target.position = Ease(start, end, t), onComplete, unscaledTime);
 	}
 
-	public static Coroutine EaseLocalScale(Transform target, Vector3 start, Vector3 end, float length, EaseType type, Action onComplete = null)
+	public static Coroutine EaseLocalScale(Transform target, Vector3 start, Vector3 end, float length, EaseType type, Action onComplete = null, bool unscaledTime = false)
 	{
-		return RunEase(GetHelper(target), 0f, 1f, length, type, t => target.localScale = Ease(start, end, t), onComplete);
+		return RunEase(GetHelper(target), 0f, 1f, length, type, t => target.localScale = Ease(start, end, t), onComplete, unscaledTime);
 	}
 
-	public static Coroutine EaseLocalScaleTo(Transform target, Vector3 end, float length, EaseType type, Action onComplete = null)
+	public static Coroutine EaseLocalScaleTo(Transform target, Vector3 end, float length, EaseType type, Action onComplete = null, bool unscaledTime = false)
 	{
-		return EaseLocalScale(target, target.localScale, end, length, type, onComplete);
+		return EaseLocalScale(target, target.localScale, end, length, type, onComplete, unscaledTime);
 	}
 
 	/// <summary>
 	/// Jumps to start and eases back to the scale the target has now.
 	/// </summary>
-	public static Coroutine EaseLocalScaleFrom(Transform target, Vector3 start, float length, EaseType type, Action onComplete = null)
+	public static Coroutine EaseLocalScaleFrom(Transform target, Vector3 start, float length, EaseType type, Action onComplete = null, bool unscaledTime = false)
 	{
 		Vector3 end = target.localScale;
 		target.localScale = start;
-		return EaseLocalScale(target, start, end, length, type, onComplete);
+		return EaseLocalScale(target, start, end, length, type, onComplete, unscaledTime);
 	}
 
-	public static Coroutine EaseVolumeTo(AudioSource source, float end, float length, EaseType type, Action onComplete = null)
+	public static Coroutine EaseVolumeTo(AudioSource source, float end, float length, EaseType type, Action onComplete = null, bool unscaledTime = false)
 	{
-		return RunEase(GetHelper(source), source.volume, end, length, type, v => source.volume = v, onComplete);
+		return RunEase(GetHelper(source), source.volume, end, length, type, v => source.volume = v, onComplete, unscaledTime);
 	}
 
 	public static void StopEase(MonoBehaviour host, Coroutine ease)
